When a treasure box's free-purchase cooldown or a free event runs out, the shop data only zeroes its own remaining time. Nothing tells the panel, so a box that has just become free probably keeps its paid price band until the next product list reply rebuilds everything. The UI also cannot ask whether any box is free right now, for example to show a badge. It also cannot look an entry up by product PID without walking each tab itself. The shop data should notify whoever is interested when an entry's countdown finishes. That notification should survive list refreshes. The shop data should also answer those two queries.

Every entry that has a positive remaining time owns a TimeWork. setRemainTime creates it with OnTimeWorkEnd as its end callback and registers OnTimeWorkRepeat on the LocalRefeatingTimeWork. When the countdown finishes, OnTimeWorkEnd does exactly one thing: it sets lRemainTimeSec to 0. The next repeat rewrites the attached label once more and detaches it. That covers the text in the label and nothing else.

The trouble is that more than the text depends on the timer. For a box, IsPriceFree returns isTimeWorkEnd as long as iRemainFreeChestCount is positive, and GetBuyPrice returns 0 whenever IsPriceFree is true. Take a box with 2 free uses left and a cooldown of 3600 seconds. While the timer runs, IsPriceFree is false and GetBuyPrice returns iPay_Price. SetFreeEventLabel hands the slot bFreeOn = false and starts the live countdown in the label. When the hour is up, the label's next refresh goes through the box override of makeTimeString and shows only the count line, "<title> 2/5" for a Value2 of 5. IsPriceFree now answers true. The slot, however, received bFreeOn once, when it was filled, and nothing calls it again. So the free band, and probably the price shown, stay as they were until the server sends a new list. The label says the box is free while the purchase area still looks paid.

The same gap applies to free events. An entry whose eShopEventType is FREE gets an END_TIME timer. When that timer ends, the event is over, but the slot's event display has no way of learning that either.

The fix I want is a notification at the one place that already knows the countdown is over, which is OnTimeWorkEnd. Each ShopData gets an optional System.Action<ShopData> that OnTimeWorkEnd invokes with the entry itself, after lRemainTimeSec has been zeroed. The listener can then ask the entry for IsPriceFree, isRemainTimeExist or anything else it needs. I pass the entry rather than a bool "became free" because the free state means different things for boxes, gold and VIP entries. The panel is the one that knows which visuals to redraw.

One alternative the code suggests is to piggyback on OnTimeWorkRepeat. It already runs one last time after the end, and there it could compare the old and new free state. I don't like that. Repeat only does visible work while a label is attached. It is also called from SetTimeLabel, so it would fire the notification at odd moments. The end callback fires exactly once per countdown, and that is the event the UI cares about.

Another alternative is to keep a list of listeners. Nothing here needs more than one receiver, since the main shop panel owns both the data object and the scheduler. So a single settable callback, replaced by each call and cleared with null, is enough and matches the rest of the file's style.

Where the callback lives matters because entries are short-lived. Recv_Rpy_MainShop_List_Info calls ClearData and builds every entry again on each reply, and NotifyPanelClosed clears them too. If the panel had to re-attach the listener to every entry after every reply, it would almost certainly forget. So ShopDataList stores the listener itself. Add hands it to every new entry, and the list's own SetTimeEndListener stores it and pushes it to the entries already held. Clear keeps the stored listener, so a rebuilt list keeps notifying. Release drops it along with the list.

The top-level object forwards SetTimeEndListener to the box, gold and VIP tabs. Its comment states that the listener survives ClearData and list replies. I also adjust the comment in Recv_Rpy_MainShop_List_Info so it no longer implies that clearing drops every callback.

On the entry side, Release now nulls _onTimeEnd next to removeTimeWork. removeTimeWork unregisters the repeat method by delegate, but the end method was handed to TimeWork.Create. Whether the scheduler can still call it after the repeat is removed has to be checked. Nulling the listener means a released entry can never reach into the panel, whatever the scheduler does.

A subtle point is re-entrancy. The listener runs inside the scheduler's callback. If the panel reacted by calling ClearData there, it would call RemoveWork while the scheduler is probably iterating its works. I put a comment in OnTimeWorkEnd asking listeners to only flag a refresh and do the rebuild later. Deferring also helps with a second point: isTimeWorkEnd reads _timeWork.IsEnd(), and whether IsEnd already reports true while the end callback is still running has to be checked. Reading IsPriceFree a frame later is safe either way.

The two queries are small but belong here, because only this object knows which tab holds what. ShopDataList gains FindByProductPID, which returns the first entry with a matching iProduct_PID or (T)null, the same null the indexer uses. It also gains GetPriceFreeCount, which counts entries whose IsPriceFree is true. The top level exposes isFreeBoxExist, true when the box tab's free count is above zero. It also gets a FindByProductPID that searches the box, gold and VIP tabs in that order and returns the first hit. The panel can then go from a finished entry or a buy request back to the matching slot.

For the example above: the box's count becomes 1 the moment its cooldown ends, and isFreeBoxExist flips from false to true. A box with 0 free uses left is never counted, because IsPriceFree requires 0 < iRemainFreeChestCount. Gold and VIP entries keep the base IsPriceFree and never count. A PID present in no tab returns null.

Nothing existing changes behaviour. Without a listener set, OnTimeWorkEnd does exactly what it did before. Add, Clear, Release and the buy reply path produce the same entries, timers and labels. All current method signatures and properties stay as they are, so the existing calls from the panel, the tabs and the slots compile unchanged. A cash entry built from SMarket_Product never gets a timer, so its listener is never invoked, and it is not in any tab, so the new queries do not see it.

A test should pin down several things. A listener set before a list reply receives the entry whose countdown ends, and it still does so after a second reply rebuilds the lists. Setting null stops the calls. A released entry no longer calls the listener. GetPriceFreeCount and isFreeBoxExist change from 0 and false to 1 and true for a box with uses left once its timer has ended. FindByProductPID finds entries in each tab and returns null for unknown PIDs.

@@ -6,6 +6,10 @@
  * registered on the caller's LocalRefeatingTimeWork, which repeatedly refreshes an optionally
  * attached UILabel. Clear and Release unregister through the LocalRefeatingTimeWork passed in, so
  * it has to be the one the entries were registered on.
+ * When an entry's countdown finishes, an optional listener set on this object is told which entry
+ * ended, so the UI can refresh free bands and badges that depend on the timer; the listener is
+ * kept across list replies. The object can also report whether a box is free right now and find an
+ * entry by its product PID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +61,11 @@
         /// UI.
         /// </summary>
         UILabel _uiTimeLabel;
+        /// <summary>
+        /// Told when this entry's countdown finishes, after the remaining time has been zeroed. Set
+        /// by the owning list; Release drops it.
+        /// </summary>
+        System.Action<ShopData> _onTimeEnd;
 
 
         // -- property ----------------------- //
@@ -122,6 +131,8 @@
             // Unregisters the repeat callback so the scheduler stops calling into a discarded
             // entry.
             removeTimeWork(localTimeWork);
+            // A discarded entry must not reach the listener even if its end callback still fires.
+            _onTimeEnd = null;
         }
 
         // 구매가에 해당하는 아이템의 무료 여부 반환.
@@ -176,6 +187,15 @@
         // 상품 구매했을 때.
         public virtual void BuyProduct()
         {}
+
+        /// <summary>
+        /// Sets the callback told when this entry's countdown finishes; null stops the
+        /// notification. Only one listener is kept, so a later call replaces the earlier one.
+        /// </summary>
+        public void SetTimeEndListener(System.Action<ShopData> onTimeEnd)
+        {
+            _onTimeEnd = onTimeEnd;
+        }
 
 
         // -- Time Work funcs. --------------- //
@@ -308,9 +328,15 @@
 
         void OnTimeWorkEnd(TimeWork tw)
         {
-            // Only marks the time as over; isTimeWorkEnd and IsPriceFree see the finished timer,
-            // and the label clean-up waits for the next repeat.
+            // Marks the time as over, so isTimeWorkEnd and IsPriceFree see the finished timer; the
+            // label clean-up still waits for the next repeat.
             this.lRemainTimeSec = 0;
+
+            // The listener runs inside the scheduler's callback, so it should only flag a refresh
+            // and leave clearing or rebuilding the lists for later.
+            if (_onTimeEnd != null) {
+                _onTimeEnd(this);
+            }
         }
     }
 
@@ -501,6 +527,11 @@
         /// Owned entries; Release sets the list to null, after which it cannot be used again.
         /// </summary>
         protected List<T> _lstData = new List<T>();
+        /// <summary>
+        /// Listener handed to every entry added to this list; kept across Clear so a rebuilt list
+        /// keeps notifying, dropped by Release.
+        /// </summary>
+        System.Action<ShopData> _onTimeEnd;
 
 
         // -- property ----------------------- //
@@ -515,6 +546,7 @@
         // -- functions ---------------------- //
         protected void Add(T data)
         {
+            data.SetTimeEndListener(_onTimeEnd);
             _lstData.Add(data);
         }
 
@@ -532,6 +564,7 @@
         {
             Clear(localTimeWork);
             _lstData = null;
+            _onTimeEnd = null;
         }
 
         public void CutLinkTimeLabel()
@@ -540,6 +573,42 @@
             foreach (var data in _lstData) {
                 data.SetTimeLabel(null);
             }
+        }
+
+        public void SetTimeEndListener(System.Action<ShopData> onTimeEnd)
+        {
+            // Stored for entries added later and handed to the ones already held.
+            _onTimeEnd = onTimeEnd;
+            foreach (var data in _lstData) {
+                data.SetTimeEndListener(onTimeEnd);
+            }
+        }
+
+        /// <summary>
+        /// First entry whose product PID matches, or null when the list holds none.
+        /// </summary>
+        public T FindByProductPID(int iProductPID)
+        {
+            foreach (var data in _lstData) {
+                if (data.iProduct_PID == iProductPID) {
+                    return data;
+                }
+            }
+            return (T)null;
+        }
+
+        /// <summary>
+        /// Number of entries that can be bought for free right now.
+        /// </summary>
+        public int GetPriceFreeCount()
+        {
+            int iCount = 0;
+            foreach (var data in _lstData) {
+                if (data.IsPriceFree() == true) {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
     }
     public class BoxTabDataList : ShopDataList<ShopData_Box>
@@ -585,6 +654,11 @@
     public BoxTabDataList boxTabData { get { return _box; } }
     public GoldTabDataList goldTabData { get { return _gold; } }
     public VIPTabDataList vipTabData { get { return _vip; } }
+    /// <summary>
+    /// True while at least one treasure box can be bought for free right now, e.g. for a badge on
+    /// the shop entry point.
+    /// </summary>
+    public bool isFreeBoxExist { get { return (0 < _box.GetPriceFreeCount()); } }
 
 
     // ▶ UI_ChestMainShopData Functions ========
@@ -614,10 +688,38 @@
         _vip.Clear(localTimeWork);
     }
 
+    /// <summary>
+    /// Sets the callback told when any entry's countdown finishes, e.g. a box cooldown ending and
+    /// making the box free again. It stays set across ClearData and list replies; pass null to
+    /// stop.
+    /// </summary>
+    public void SetTimeEndListener(System.Action<ShopData> onTimeEnd)
+    {
+        _box.SetTimeEndListener(onTimeEnd);
+        _gold.SetTimeEndListener(onTimeEnd);
+        _vip.SetTimeEndListener(onTimeEnd);
+    }
+
+    /// <summary>
+    /// Finds an entry by product PID in the box, gold and VIP tabs in that order; null when no tab
+    /// holds it.
+    /// </summary>
+    public ShopData FindByProductPID(int iProductPID)
+    {
+        ShopData data = _box.FindByProductPID(iProductPID);
+        if (data == null) {
+            data = _gold.FindByProductPID(iProductPID);
+        }
+        if (data == null) {
+            data = _vip.FindByProductPID(iProductPID);
+        }
+        return data;
+    }
+
     public void Recv_Rpy_MainShop_List_Info(Rpy_MainShop_List rpy, LocalRefeatingTimeWork localTimeWork)
     {
         // Clearing first unregisters the old entries' timers, so a refreshed list leaves no stale
-        // callbacks.
+        // callbacks; the time-end listener stays on the tabs and reaches the new entries.
         ClearData(localTimeWork);
 
         foreach (var item in rpy.lstShop_Product) {
